On a line with two calls to the same number, the switchboard handles the wrong row. Call rows are matched only by called number. If the second call ends, the first call's row is removed and the row left behind belongs to the call that ended. A contact update for one call also rewrites the other call's contact name. Rows on busy lines then show stale or swapped information.

Finish and update events should reach the row created for that same call. A duplicate start event for a call that already has a row should not add a second row. Calls that were never seen starting should still be matched as they are today.

The view model keeps one LineAdapter per repository line. Under each LineAdapter, CurrentCallAdapters is a plain List of CallAdapter. OnCallStarted appends a new CallAdapter built from pArgs.NewCall and then assigns a copy of the list through the setter so the change is raised. OnCallFinished and OnCallInformationUpdated first find the line by CallingLinePermanentId. Inside that line they pick the call row with List.Find, comparing the event's CallInfo.CalledNumber against each adapter's CalledNumber. The existing comment admits the consequence: with two calls to the same number, the first in the list is always the one taken.

Take line 7 with call A and then call B, both dialled to 0301234, so the list is [rowA, rowB]. When B finishes, the present code removes rowA. The remaining row was built from B, a call that no longer exists, while A is still running with no row of its own. A contact update for B does the same thing: it replaces rowA's ContactAdapter and raises ContactName there, so A's row shows B's contact. Nothing recovers from this, because every later event makes the same first-match choice.

The cause is that the view model forgets which call each CallAdapter was built from. The event arguments carry the call object itself (NewCall, Call, ChangedCall), so that link can be kept at the moment the row is created. I want a map from the call object to the CallAdapter built from it, filled in OnCallStarted. OnCallFinished and OnCallInformationUpdated will look in the map first.

I key the map by reference, not by the call type's own equality. I do not know whether the call model overrides Equals or GetHashCode. If it hashes on fields that change during a call, such as contact data, a normal dictionary would lose entries after an update. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids that, and it needs a using for System.Runtime.CompilerServices. The key type is object, so I never have to name the model type, and the existing lines that pass call objects keep compiling unchanged. This relies on the call model being a reference type and on the repository probably handing out the same instance for start, finish and update of one call. That has to be checked against the repository, and the fallback below covers the case where it does not.

I considered matching on more CallInfo fields instead of identity. The only fields this class already uses are CallingLinePermanentId and CalledNumber, and both are identical for A and B in the example. Any extra field I picked would be a guess about the model. The call object is the one thing that really tells A from B, so the map is the sounder choice.

A row is not always in the map. The LineAdapter constructor may build rows for calls already running when the view model is created, and a repository that sends copies would produce unknown instances. So the lookup has a fallback. It first tries the map, and it accepts the tracked adapter only if it is still in the CurrentCallAdapters of the line found by PermanentId. Otherwise it searches by called number, preferring rows that belong to no tracked call. Only when nothing else fits does it fall back to the plain first match that the code uses today. For calls the view model never saw starting, rows are therefore still matched by called number, though untracked rows are now preferred over the plain first match.

The membership check is safe because of how OnCallStarted and OnCallFinished update the list. They assign new List<Adapter.CallAdapter>(adapter.CurrentCallAdapters), and that copy holds the same CallAdapter references. A tracked adapter is still found with Contains after any number of these copies. The same holds for the Remove call in OnCallFinished.

The map has to be kept in step with the rows, or it leaks and misdirects lookups. When a call finishes, its adapter leaves the map. I remove it by value rather than by key, because a fallback match means the finishing call object may not be the key the adapter was stored under. When a line is removed in OnLineRemoved, every CallAdapter in that line's list leaves the map before the LineAdapter is dropped from Items.

OnCallInformationUpdated also adopts rows. When the fallback matched a row that no call owns yet, that row is tied to the updating call from then on, so the next finish event finds it directly. If the matched row already belongs to another call, I do not adopt it. Adopting there would take over a row owned by another call and make later events go astray. After the lookup the method works as before: it replaces the ContactAdapter and raises ContactName on the dispatcher.

OnCallStarted gains one visible difference. If the started call object is already in the map and its adapter is still on this line, a second start event adds no second row. Today a repeated start event produces a duplicate row that a single finish event cannot fully clear. If the same call object starts on another line, the map entry simply points to the new adapter.

The comment about matching by called number in OnCallFinished becomes false and has to be rewritten. The class header also describes how call events find their rows, so it needs a sentence about the tracking and the called-number fallback. The comment explaining the list copy in OnCallStarted stays true and remains.

Thread safety deserves a thought. The Dispatcher.Invoke calls in OnLineChanged and OnCallInformationUpdated suggest the repository raises events off the UI thread. The new map is a plain Dictionary touched only from these handlers. CurrentCallAdapters is already mutated from the same handlers without locking. So the map adds no new kind of risk, provided the repository probably raises its events from one thread at a time. That is worth confirming, but it is not something this change should try to solve.

With the new code, the example works out as follows. Starting A and B stores A→rowA and B→rowB. Finishing B finds rowB in the map, confirms it is in line 7's list, removes it and forgets it, leaving [rowA] for the still-running A. An update for B arriving before the finish replaces only rowB's contact. A call C dialled before the view model existed is still matched by number, and after one update it is tracked too.

A test should pin several things down. Two calls to one number on one line, with the second finished, must leave the first call's adapter in place. An update for the second call must leave the first row's ContactAdapter unchanged. A duplicate start event must leave the row count at one. Removing a line and then finishing one of its calls must neither throw nor touch another line. A call that was never started must still be matched by number.

@@ -2,12 +2,16 @@
  * Keeps a switchboard list of line adapters in step with the data repository. The constructor
  * fills the list from the repository's current lines and then subscribes to its line and call
  * events. Line events add, remove or refresh adapters. Call events add, drop or update call
- * adapters under the line whose PermanentId matches the call's calling line. It also selects the
- * line chosen for outgoing calls and exposes a command that sets whether detail rows are expanded.
+ * adapters under the line whose PermanentId matches the call's calling line. Each call adapter is
+ * remembered together with the call it was built from, so that finish and update events reach the
+ * row of that very call; calls whose start was not seen are matched by called number. It also
+ * selects the line chosen for outgoing calls and exposes a command that sets whether detail rows
+ * are expanded.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
 using Jam.UI.Commands;
@@ -29,6 +33,11 @@
         private bool m_IsExpandDetailsEnabled;
 
         private ICommand m_SetExpandDetailRowsCommand;
+
+        // Call adapters keyed by the call object they were built from. Keys are compared by
+        // reference so that changing call data cannot hide an entry.
+        private readonly Dictionary<object, Adapter.CallAdapter> m_CallAdapters =
+            new Dictionary<object, Adapter.CallAdapter>(new ReferenceComparer());
 
         #endregion
         #region Properties
@@ -133,6 +142,11 @@
             {
                 return;
             }
+            // The line's calls go with it, so their adapters are no longer tracked.
+            foreach (Adapter.CallAdapter callAdapter in adapter.CurrentCallAdapters)
+            {
+                ForgetCallAdapter(callAdapter);
+            }
             Items.Remove(adapter);
 
         }
@@ -144,7 +158,16 @@
             {
                 return;
             }
-            adapter.CurrentCallAdapters.Add(new Adapter.CallAdapter(pArgs.NewCall));
+            // A repeated start event for a call that already has a row on this line adds no
+            // second row.
+            Adapter.CallAdapter trackedAdapter;
+            if (m_CallAdapters.TryGetValue(pArgs.NewCall, out trackedAdapter) && adapter.CurrentCallAdapters.Contains(trackedAdapter))
+            {
+                return;
+            }
+            Adapter.CallAdapter callAdapter = new Adapter.CallAdapter(pArgs.NewCall);
+            adapter.CurrentCallAdapters.Add(callAdapter);
+            m_CallAdapters[pArgs.NewCall] = callAdapter;
             // The plain list raises no change, so the adapter gets a copy through its setter and the
             // line's detail row shows the new call.
             adapter.CurrentCallAdapters = new List<Adapter.CallAdapter>(adapter.CurrentCallAdapters);
@@ -157,14 +180,15 @@
             {
                 return;
             }
-            // Calls are matched by called number, so if one line has two calls to the same number,
-            // the first in the list is removed.
-            Adapter.CallAdapter callAdapter = adapter.CurrentCallAdapters.Find(x => pArgs.Call.CallInfo.CalledNumber.Equals(x.CalledNumber));
+            // The row built for this very call is removed, even if another call on the line has
+            // the same called number. Only calls whose start was not seen fall back to the number.
+            Adapter.CallAdapter callAdapter = FindCallAdapter(adapter, pArgs.Call, x => pArgs.Call.CallInfo.CalledNumber.Equals(x.CalledNumber));
             if (callAdapter == null)
             {
                 return;
             }
             adapter.CurrentCallAdapters.Remove(callAdapter);
+            ForgetCallAdapter(callAdapter);
             // As in OnCallStarted, the copy goes through the setter so that the change is raised.
             adapter.CurrentCallAdapters = new List<Adapter.CallAdapter>(adapter.CurrentCallAdapters);
         }
@@ -176,10 +200,16 @@
             {
                 return;
             }
-            Adapter.CallAdapter callAdapter = adapter.CurrentCallAdapters.Find(x => pArgs.ChangedCall.CallInfo.CalledNumber.Equals(x.CalledNumber));
+            Adapter.CallAdapter callAdapter = FindCallAdapter(adapter, pArgs.ChangedCall, x => pArgs.ChangedCall.CallInfo.CalledNumber.Equals(x.CalledNumber));
             if (callAdapter == null)
             {
                 return;
+            }
+            // A row matched by called number that belongs to no call yet is tied to this call
+            // from now on, so its later events find it directly.
+            if (!m_CallAdapters.ContainsValue(callAdapter))
+            {
+                m_CallAdapters[pArgs.ChangedCall] = callAdapter;
             }
             // The contact adapter is replaced with one built from the call's current contact
             // model, then ContactName is raised on the UI thread so the row shows the new name.
@@ -188,6 +218,49 @@
             {
                 callAdapter.OnPropertyChanged("ContactName");
             })); 
+        }
+
+        private Adapter.CallAdapter FindCallAdapter(Adapter.LineAdapter pLineAdapter, object pCall, System.Predicate<Adapter.CallAdapter> pSameCalledNumber)
+        {
+            // The adapter built for this call is used while it is still on the line. The list copies
+            // made after each change keep the same adapter references, so Contains finds it.
+            Adapter.CallAdapter callAdapter;
+            if (m_CallAdapters.TryGetValue(pCall, out callAdapter) && pLineAdapter.CurrentCallAdapters.Contains(callAdapter))
+            {
+                return callAdapter;
+            }
+            // Otherwise rows that belong to no tracked call are preferred; a row of another call
+            // with the same number is taken only when nothing else fits, as before.
+            callAdapter = pLineAdapter.CurrentCallAdapters.Find(x => !m_CallAdapters.ContainsValue(x) && pSameCalledNumber(x));
+            if (callAdapter != null)
+            {
+                return callAdapter;
+            }
+            return pLineAdapter.CurrentCallAdapters.Find(pSameCalledNumber);
+        }
+
+        private void ForgetCallAdapter(Adapter.CallAdapter pCallAdapter)
+        {
+            // Removed by value, since a row matched by called number may be stored under a
+            // different call object than the one that ends it.
+            List<object> calls = m_CallAdapters.Where(entry => ReferenceEquals(entry.Value, pCallAdapter)).Select(entry => entry.Key).ToList();
+            foreach (object call in calls)
+            {
+                m_CallAdapters.Remove(call);
+            }
+        }
+
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public new bool Equals(object pX, object pY)
+            {
+                return ReferenceEquals(pX, pY);
+            }
+
+            public int GetHashCode(object pObject)
+            {
+                return RuntimeHelpers.GetHashCode(pObject);
+            }
         }
 
         #region Commands
